Saving from the output dialog is fragile. Writing separate frame files silently replaces any files of the same name already in the chosen folder. A failed write crashes out of the dialog with an unhandled error and can leave a half-written set of frames, for example on a read-only file, a locked file or a full disk. A file name with characters Windows rejects only fails once writing starts. Output should check the name first and ask before replacing existing frames. A failed write should show a clear message and leave the dialog open so the user can pick another place.

The dialog has two output paths. singleOutputButton_Click asks for a target with singleSaveFileDialog, rebuilds the sheet with CreateSingleImage and calls _single_bmp.Save with PNG or BMP depending on FilterIndex. It then calls Close unconditionally. multiOutputButton_Click asks for a folder and loops over GlobalObject.ImageNum frames. For each frame it builds a name from multiFileNameTextBox.Text plus a one- or two-digit index and an extension, draws the frame into a fresh bitmap and calls Save right away. After the loop it closes the dialog.

Neither path guards the Save call. Bitmap.Save reports most disk problems as an ExternalException, including a read-only or locked target and a missing directory. It can also raise an IOException or UnauthorizedAccessException. Inside a button click any of these escapes as an unhandled exception. In the multi path the exception also skips multi_g.Dispose and multi_bmp.Dispose for that frame. Every frame before it is already on disk, so the user ends up with a partial sequence and no clear idea of what happened.

The single path is somewhat protected against overwriting, since a SaveFileDialog asks before replacing an existing file by default. The multi path has no such check. A folder that already holds frames from an earlier export, say effect00.png to effect15.png from 16 images, gets all of them replaced without a word. That is easy to do by accident, because the dialog restores the previous folder and base name from OutputParam.

The base name itself goes straight into System.IO.Path.Combine. A character such as a pipe makes Combine throw an ArgumentException on the .NET Framework. A slash is accepted but sends the file into a subfolder that probably does not exist, and GDI+ then fails on save. Either way the problem shows up mid-export instead of before anything is written.

My plan is to make the multi export work in phases. First it validates the base name against System.IO.Path.GetInvalidFileNameChars. If anything is found it shows a warning and returns, so nothing is written and the dialog stays open. Next it builds the full list of target names and collects those that already exist with System.IO.File.Exists. If any exist, the user is asked once whether to replace them. Only then does it render and write the frames. Building the names up front is what makes one combined prompt possible. Asking per file would mean up to ImageNum message boxes.

Name building moves into a small helper, CreateMultiFileName, so the check and the writing loop cannot drift apart. The helper keeps today's rule exactly. It combines folder and base name, then adds the index as "0" when ImageNum is below 10 and as "00" otherwise, and appends ".png" when multiFileTypeComboBox.SelectedIndex is 0 and ".bmp" otherwise. I considered widening the index to the digit count of ImageNum. That would rename exports of 100 or more frames from effect00 to effect000, which existing users and scripts may rely on. Indices of 100 and more already print in full under "00", so names never collide, and I leave the rule alone. The image format is picked once from the same SelectedIndex test, so extension and format always agree.

The confirmation lists the names of the existing files, not full paths, because the folder is the one just chosen. A long list would make the message box taller than the screen, so it shows at most OverwriteListMax names, a new class constant set to 5, and then says how many more there are. Answering No returns without writing anything. The dialog stays open, so the user can change the base name or the folder.

For the writes I add TrySaveImage. It wraps Image.Save, catches ExternalException, IOException and UnauthorizedAccessException, reports the failing path and the exception message through ShowSaveError, and returns false. I prefer this to a catch of Exception around the whole handler. Those three types are what a disk write can plausibly raise. Anything else, such as a missing entry in GlobalObject.EffectImage, would point to a real bug and should not be dressed up as a save error. I also prefer it to copying try/catch blocks into both handlers, since both paths should report failures the same way.

In the multi loop, a failed frame stops the export. Frames written before it stay on disk, and I do not try to roll them back. A rollback could itself fail, and for files that existed before, the user has already agreed to replace them. The dialog stays open. The Bitmap and Graphics for each frame are now held in using blocks, so they are released even when the save fails. The Graphics is disposed before Save instead of after, which is fine because drawing onto a bitmap is complete once the calls return.

In the single path, the Save calls go through TrySaveImage too. A failure returns before Close, so the user can press the button again and choose another location. The existing rule that a FilterIndex other than 1 or 2 writes nothing and still closes stays, because the result starts as true and only a real attempt can make it false. The comment about closing raising FormClosed stays true, and I add that a failed write skips it.

Staying open after a failure also affects what gets remembered. OutputDialog_FormClosed runs SetupParam on every close, so a later cancel still stores the folder or file name the user tried. That matches how a cancel after browsing behaves today. MainForm creates the dialog in a using block and only shows it, so nothing on the caller side changes.

Two examples. Take 16 images, base name "effect", PNG selected, and a folder where effect03.png already exists and is read-only. Today all frames up to effect02.png are written silently, then Save on effect03.png throws ExternalException and the dialog dies with an unhandled error. With the change, the user first sees a prompt that one file already exists, naming effect03.png. On Yes, frames 00 to 02 are written and the save of effect03.png fails. A message box shows that path and the GDI+ message, the remaining frames are not attempted, and the dialog stays open. Now take the base name "a|b". Today Path.Combine throws before anything is written, as an unhandled error. With the change the user gets a warning about the characters and nothing happens on disk.

A test should pin down several things. Names must come out unchanged: "effect0.png" for nine images and "effect00.png" to "effect15.png" for sixteen, with ".bmp" when the combo box is not at index 0. A folder with no clashes must produce no prompt. Declining the prompt must write nothing and keep the dialog open. A read-only target must produce the error message and not an exception, and must leave the form open. A name with an invalid character must write nothing. In the single path, a read-only target must keep the dialog open, and a successful save must still close it and record the path.

A new using for System.Collections.Generic is needed for the two lists. Everything else comes from System, System.Drawing, System.Windows.Forms and fully qualified System.IO and System.Runtime.InteropServices names, which matches how the file already refers to System.IO.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -7,6 +8,8 @@
     public partial class OutputDialog : Form
     {
         private const int BackGridSize = 17;
+        // Existing files named in the overwrite prompt before it switches to a count.
+        private const int OverwriteListMax = 5;
         private Brush BackGridBrush = Brushes.DimGray;
         private Pen PreviewFramePen = new Pen(Color.Black, 2.0f);
 
@@ -224,19 +227,61 @@
 
                 // Filter indexes are 1-based and follow the Filter string order, png then bmp. Any
                 // other index writes nothing.
+                bool saved = true;
                 if (singleSaveFileDialog.FilterIndex == 1) // png
                 {
-                    _single_bmp.Save(filename, System.Drawing.Imaging.ImageFormat.Png);
+                    saved = TrySaveImage(_single_bmp, filename, System.Drawing.Imaging.ImageFormat.Png);
                 }
                 else if (singleSaveFileDialog.FilterIndex == 2) // bmp
                 {
-                    _single_bmp.Save(filename, System.Drawing.Imaging.ImageFormat.Bmp);
+                    saved = TrySaveImage(_single_bmp, filename, System.Drawing.Imaging.ImageFormat.Bmp);
+                }
+
+                // A failed write keeps the dialog open so another location can be chosen.
+                if (!saved)
+                {
+                    return;
                 }
 
                 // Closing raises FormClosed, which stores the chosen path in the output
                 // parameters.
                 Close();
             }
+        }
+
+        /// <summary>
+        /// Writes an image and reports a failure to the user instead of throwing.
+        /// Returns false when the file could not be written.
+        /// </summary>
+        private bool TrySaveImage(Image image, string filename, System.Drawing.Imaging.ImageFormat format)
+        {
+            try
+            {
+                image.Save(filename, format);
+                return true;
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                ShowSaveError(filename, ex.Message);
+            }
+            catch (System.IO.IOException ex)
+            {
+                ShowSaveError(filename, ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowSaveError(filename, ex.Message);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 書き込み失敗の表示
+        /// </summary>
+        private void ShowSaveError(string filename, string message)
+        {
+            MessageBox.Show(this, "The file could not be written.\n" + filename + "\n\n" + message,
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -358,45 +403,112 @@
             if (multiFolderBrowserDialog.ShowDialog() == DialogResult.OK)
             {
                 string dir = multiFolderBrowserDialog.SelectedPath;
-
+                string base_name = multiFileNameTextBox.Text;
+
+                // The base name is checked before anything is written.
+                if (base_name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+                {
+                    MessageBox.Show(this, "The file name contains characters that cannot be used in a file name.",
+                        Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
+                // All names are built first so existing files can be confirmed in one prompt.
+                List<string> filenames = new List<string>();
+                List<string> existing = new List<string>();
                 for (int i = 0; i < GlobalObject.ImageNum; ++i)
                 {
-                    string filename = System.IO.Path.Combine(dir, multiFileNameTextBox.Text);
-
-                    // 枚数表示できる桁
-                    if (GlobalObject.ImageNum < 10)
+                    string filename = CreateMultiFileName(dir, base_name, i);
+                    filenames.Add(filename);
+                    if (System.IO.File.Exists(filename))
                     {
-                        filename += i.ToString("0");
+                        existing.Add(System.IO.Path.GetFileName(filename));
                     }
-                    else
+                }
+
+                if (existing.Count > 0 && !ConfirmOverwrite(existing))
+                {
+                    return;
+                }
+
+                // png / bmp, matching the extension from CreateMultiFileName
+                System.Drawing.Imaging.ImageFormat format = (multiFileTypeComboBox.SelectedIndex == 0)
+                    ? System.Drawing.Imaging.ImageFormat.Png
+                    : System.Drawing.Imaging.ImageFormat.Bmp;
+
+                for (int i = 0; i < GlobalObject.ImageNum; ++i)
+                {
+                    // Each frame's Graphics and Bitmap are released inside the loop, so only one
+                    // frame is held at a time, also when a write fails.
+                    using (Bitmap multi_bmp = new Bitmap(GlobalObject.ImageSize, GlobalObject.ImageSize))
                     {
-                        filename += i.ToString("00");
+                        using (Graphics multi_g = Graphics.FromImage(multi_bmp))
+                        {
+                            multi_g.Clear(GlobalObject.BackColor);
+                            multi_g.DrawImage(GlobalObject.EffectImage[i], 0, 0, GlobalObject.ImageSize, GlobalObject.ImageSize);
+                        }
+
+                        // A failed frame stops the run. Frames already written stay, and the
+                        // dialog stays open.
+                        if (!TrySaveImage(multi_bmp, filenames[i], format))
+                        {
+                            return;
+                        }
                     }
-
-                    Bitmap multi_bmp = new Bitmap(GlobalObject.ImageSize, GlobalObject.ImageSize);
-                    Graphics multi_g = Graphics.FromImage(multi_bmp);
-                    multi_g.Clear(GlobalObject.BackColor);
-                    multi_g.DrawImage(GlobalObject.EffectImage[i], 0, 0, GlobalObject.ImageSize, GlobalObject.ImageSize);
-
-                    // png
-                    if (multiFileTypeComboBox.SelectedIndex == 0)
-                    {
-                        filename += ".png";
-                        multi_bmp.Save(filename, System.Drawing.Imaging.ImageFormat.Png);
-                    }
-                    else // bmp
-                    {
-                        filename += ".bmp";
-                        multi_bmp.Save(filename, System.Drawing.Imaging.ImageFormat.Bmp);
-                    }
-                    // Each frame's Graphics and Bitmap are released inside the loop, so only one
-                    // frame is held at a time.
-                    multi_g.Dispose();
-                    multi_bmp.Dispose();
                 }
 
                 Close();
             }
+        }
+
+        /// <summary>
+        /// 連番ファイル名の作成
+        /// </summary>
+        private string CreateMultiFileName(string dir, string base_name, int index)
+        {
+            string filename = System.IO.Path.Combine(dir, base_name);
+
+            // 枚数表示できる桁
+            if (GlobalObject.ImageNum < 10)
+            {
+                filename += index.ToString("0");
+            }
+            else
+            {
+                filename += index.ToString("00");
+            }
+
+            // png
+            if (multiFileTypeComboBox.SelectedIndex == 0)
+            {
+                filename += ".png";
+            }
+            else // bmp
+            {
+                filename += ".bmp";
+            }
+            return filename;
+        }
+
+        /// <summary>
+        /// Asks once before replacing existing frame files. Returns true to replace them.
+        /// </summary>
+        private bool ConfirmOverwrite(List<string> existing)
+        {
+            string message = existing.Count.ToString() + " file(s) already exist in the folder and will be replaced:\n";
+
+            int listed = Math.Min(existing.Count, OverwriteListMax);
+            for (int i = 0; i < listed; ++i)
+            {
+                message += "\n" + existing[i];
+            }
+            if (existing.Count > listed)
+            {
+                message += "\n... and " + (existing.Count - listed).ToString() + " more";
+            }
+            message += "\n\nReplace them?";
+
+            return MessageBox.Show(this, message, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
         }
     }
 }
